The frame tests miss two kinds of string-reading bug. A reader could ignore the terminator and just trim trailing zeros, or stop at a zero pair that straddles two UTF-16 characters, and the tests would still pass. Only the ISO-8859-1 text row has data after its terminator, and no test has a terminated UTF-8 string. The tests should put data after each string in every encoding the format allows. They should also show how text, TIME, URL, GEOB and SYLT frames handle this, so these reader bugs are caught.

Every string in these frames is read the same way. It starts after an encoding byte and ends at a terminator: one zero for ISO-8859-1 and UTF-8, a whole zero pair for UTF-16. If there is no terminator, the string runs to the end of the data. Checking a reader like that takes two kinds of case. One proves it stops at the terminator and not later. The other proves it does not stop earlier at zero bytes that only look like a terminator.

The text rows of EncodedTexts do this only partly. Row one is ISO-8859-1 with "rest" after the zero, so that reader is really tested. Rows two and three are UTF-16 with FF FE and FE FF marks, and they end with ZeroZero and nothing after it. Row five is UTF-8 with no terminator at all. Suppose a reader ignored the UTF-16 terminator and trimmed trailing zeros, or decoded the whole body and cut at the last "\0". It would still return "Dvořák" for rows two and three. No row anywhere gives a UTF-8 string with its single zero and more data after it.

Take row two as it stands: 01 FF FE 44 00 76 00 6F 00 59 01 E1 00 6B 00 00 00. A correct reader gives "Dvořák", and so does one that never looks for the pair but trims zeros at the end. Now append "rest" in little-endian, 72 00 65 00 73 00 74 00. The correct reader still gives "Dvořák". The trimming reader gives "Dvořák\0rest", or "Dvořákrest", and the row fails. That is the sharpening I want, and I do the same for row three with big-endian "rest".

The early-stop side is covered only for encoding byte 2. Row four has "Ā1" as 01 00 00 31, where bytes two and three form a zero pair across a character boundary. "Dvořák" never puts two zero bytes side by side, so the rows that carry a byte order mark never test alignment. I add two more rows. One has FF FE and "AĀ", which is 41 00 00 01. The other has FE FF and "Ā1". Each is followed by a real zero pair and one more character. A reader that scans for 00 00 at any offset would cut "AĀ" after the first byte. That gives half a character, not "AĀ".

The same gaps show up beside the theory. For encoding byte 3 I add a row with "Dvořák", a zero and "rest". I add an unterminated ISO-8859-1 row to match row five, so both single-zero encodings are read to the end of the data. I also add a row with encoding byte 1, no mark, a bare zero pair and "rest" after it, which should give "". The SYLT test's own comment already says a bare zero pair with encoding 1 gives empty text. The text frames probably go through the same ReadString, so this row is a real check and not a guess. If TCON or another frame type handles empty text in its own way, the row will show it.

TIME formats what it reads: "0930" becomes "09:30", while "123" comes back as is. So a reader that runs too far shows up there as a missing colon. I add a body of encoding byte 0, "0930", a zero and "12", eight characters in all, with the size argument 8 to match. A correct reader gives "0930" and so "09:30". A reader that ignores the zero would hand TIME "0930\012", which is not four digits, and the colon form would probably not appear.

The URL test builds frames with and without a closing zero, but never with anything after that zero. I keep its array and its FrameID check as they are. After them I add a second loop that builds all four URL frame types from the URL, a zero and "rest", and checks each still gives "http://example.org/". Reusing the loop variable name frame in a second foreach is fine, because the two loops are sibling scopes.

GEOB already has data after each string in both of its cases, but only for encodings 0 and 1. I add a case with encoding byte 3. The MIME type is ISO-8859-1 as always, then UTF-8 "Grüße.txt" and "Gruß", each with one zero, and then the object 00 08. The zero that starts the object is the point of the case. A UTF-8 reader that wrongly wants a zero pair would eat it as part of the description's terminator and leave { 8 } as the object, not { 0, 8 }. "ü" and "ß" have no zero bytes in UTF-8, so they must come through whole.

SYLT gets the same treatment. Its UTF-8 body has "Lied" as the descriptor, then "Grüß" with time stamp 00 00 00 09, then an empty text (a bare zero) with 00 00 00 0A. Both time stamps start with zero bytes, so a reader that takes one zero too many would shift every later field by a byte. The second entry would then come out wrong, or there would be no second entry at all. Expected lyrics are (9, "Grüß") and (10, ""), in that order, and the language must still be "eng".

I considered other ways. One was to change existing rows in place, for example adding "rest" to WORS's unterminated body, instead of adding new cases. That would lose the end-of-data check those bodies make now, so I keep every present row and assertion as it is. Only rows two and three get trailing data. Their checks only get stricter, because a correct reader still gives the same text. Another was a separate theory for UTF-16 alignment. But TextFrames already runs each row through nine frame types, so more rows in EncodedTexts reach all of them at no cost.

None of this touches production code, so callers see nothing new. The comments need to stay true. The file header should say that bodies go on past their terminators. The EncodedTexts summary now counts ten rows and says which carry trailing data, which strip a mark, which test a straddling zero pair, and which run to the end. The new TIME, URL, GEOB and SYLT cases each get a short comment in the file's style, giving the bytes that matter.

@@ -2,8 +2,10 @@
  * xUnit tests that build concrete frames from hand-assembled raw bodies and check what parsing
  * through Frame.ReadString and the frame constructors yields. Join and the shared terminators put
  * each body together in wire order, and TextFrames runs one body through nine text frame types so
- * that each theory row checks all of them. Other facts cover TIME's colon form, parameterless
- * constructors, IDs, names, text types, tag versions, URL, GEOB and SYLT parsing, and the
+ * that each theory row checks all of them. Strings are followed by more data wherever the format
+ * allows, so a reader that runs past its terminator, or stops at zeros that are not one, fails.
+ * Other facts cover TIME's colon form, parameterless constructors, IDs, names, text types, tag
+ * versions, URL, GEOB and SYLT parsing, and the
  * NotID3v1Exception message.
  */
 using System;
@@ -51,19 +53,28 @@
         }
 
         /// <summary>
-        /// Each body starts with its encoding byte. Row one stops at the zero, so "rest" is
-        /// dropped. Rows two and three strip the byte order marks FF FE and FE FF. In row four,
-        /// "Ā1" is 01 00 00 31; the pair 00 31 does not end the string because its second byte is
-        /// not zero, and 00 00 does, so the trailing 00 41 is ignored. Row five has no terminator
-        /// and is read to the end of the data.
+        /// Each body starts with its encoding byte. Rows one, two, three and six stop at their
+        /// terminator, so the "rest" after it is dropped. Rows two, three, seven and eight strip
+        /// the byte order marks FF FE and FE FF. In row four, "Ā1" is 01 00 00 31; the pair 00 31
+        /// does not end the string because its second byte is not zero, and 00 00 does, so the
+        /// trailing 00 41 is ignored. Row seven has "AĀ" as 41 00 00 01 and row eight "Ā1" as
+        /// 01 00 00 31; in both, the zeros that straddle two characters do not end the string, and
+        /// the "x" after the real zero pair is dropped. Rows five and nine have no terminator and
+        /// are read to the end of the data. Row ten has encoding byte 1 without a mark, and its
+        /// bare zero pair gives an empty text before "rest".
         /// </summary>
         public static TheoryData<byte[], string> EncodedTexts = new TheoryData<byte[], string>
         {
             { Join(new byte[] { 0 }, Encoding.Latin1.GetBytes("Müller"), Zero, Encoding.Latin1.GetBytes("rest")), "Müller" },
-            { Join(new byte[] { 1, 0xFF, 0xFE }, Encoding.Unicode.GetBytes("Dvořák"), ZeroZero), "Dvořák" },
-            { Join(new byte[] { 1, 0xFE, 0xFF }, Encoding.BigEndianUnicode.GetBytes("Dvořák"), ZeroZero), "Dvořák" },
+            { Join(new byte[] { 1, 0xFF, 0xFE }, Encoding.Unicode.GetBytes("Dvořák"), ZeroZero, Encoding.Unicode.GetBytes("rest")), "Dvořák" },
+            { Join(new byte[] { 1, 0xFE, 0xFF }, Encoding.BigEndianUnicode.GetBytes("Dvořák"), ZeroZero, Encoding.BigEndianUnicode.GetBytes("rest")), "Dvořák" },
             { Join(new byte[] { 2 }, Encoding.BigEndianUnicode.GetBytes("Ā1"), ZeroZero, new byte[] { 0, 0x41 }), "Ā1" },
-            { Join(new byte[] { 3 }, Encoding.UTF8.GetBytes("Dvořák")), "Dvořák" }
+            { Join(new byte[] { 3 }, Encoding.UTF8.GetBytes("Dvořák")), "Dvořák" },
+            { Join(new byte[] { 3 }, Encoding.UTF8.GetBytes("Dvořák"), Zero, Encoding.UTF8.GetBytes("rest")), "Dvořák" },
+            { Join(new byte[] { 1, 0xFF, 0xFE }, Encoding.Unicode.GetBytes("AĀ"), ZeroZero, Encoding.Unicode.GetBytes("x")), "AĀ" },
+            { Join(new byte[] { 1, 0xFE, 0xFF }, Encoding.BigEndianUnicode.GetBytes("Ā1"), ZeroZero, Encoding.BigEndianUnicode.GetBytes("x")), "Ā1" },
+            { Join(new byte[] { 0 }, Encoding.Latin1.GetBytes("Müller")), "Müller" },
+            { Join(new byte[] { 1 }, ZeroZero, Encoding.Unicode.GetBytes("rest")), "" }
         };
 
         [Theory]
@@ -93,6 +104,10 @@
 
             // A three-digit value is expected back unchanged, with no colon added.
             Assert.Equal("123", new TIME(4, 0, Encoding.Latin1.GetBytes("\u0000123")).Text);
+
+            // A zero after "0930" ends the text, so the trailing "12" is not read and the colon
+            // form is still given.
+            Assert.Equal("09:30", new TIME(8, 0, Encoding.Latin1.GetBytes("\u00000930\u000012")).Text);
         }
 
         [Fact]
@@ -152,6 +167,17 @@
             };
             Assert.Equal(new[] { "WOAR", "WOAS", "WORS", "WPUB" }, frames.Select(frame => frame.FrameID));
             foreach (URLFrame frame in frames)
+            {
+                Assert.Equal("http://example.org/", frame.URL);
+            }
+            // Anything after the closing zero is not part of the URL.
+            byte[] followed = Join(url, Zero, Encoding.Latin1.GetBytes("rest"));
+            URLFrame[] followedFrames =
+            {
+                new WOAR(followed.Length, 0, followed), new WOAS(followed.Length, 0, followed),
+                new WORS(followed.Length, 0, followed), new WPUB(followed.Length, 0, followed)
+            };
+            foreach (URLFrame frame in followedFrames)
             {
                 Assert.Equal("http://example.org/", frame.URL);
             }
@@ -184,6 +210,20 @@
             Assert.Equal("a.txt", frame.FileName);
             Assert.Equal("", frame.ContentDescription);
             Assert.Equal(new byte[] { 7 }, frame.EncapsulatedObject);
+
+            // With encoding byte 3, the file name and the description are UTF-8 and each ends at
+            // a single zero, so "ü" and "ß" stay whole and the 0 8 after the description, zero
+            // included, is the object.
+            byte[] utf8 = Join(
+                new byte[] { 3 }, Encoding.Latin1.GetBytes("text/plain"), Zero,
+                Encoding.UTF8.GetBytes("Grüße.txt"), Zero,
+                Encoding.UTF8.GetBytes("Gruß"), Zero,
+                new byte[] { 0, 8 });
+            frame = new GEOB(utf8.Length, 0, utf8);
+            Assert.Equal("text/plain", frame.MimeType);
+            Assert.Equal("Grüße.txt", frame.FileName);
+            Assert.Equal("Gruß", frame.ContentDescription);
+            Assert.Equal(new byte[] { 0, 8 }, frame.EncapsulatedObject);
 
             frame = new GEOB();
             Assert.Equal("", frame.MimeType + frame.FileName + frame.ContentDescription);
@@ -221,6 +261,21 @@
             Assert.Equal("", frame.ContentDescriptor);
             Assert.Equal(new[] { new KeyValuePair<uint, string>(5, "Ja") }, frame.Lyrics);
 
+            // With encoding byte 3, each string ends at a single zero: "Lied", then "Grüß" with
+            // 00 00 00 09 = 9, then a bare zero for empty text with 00 00 00 0A = 10. Both time
+            // stamps start with zeros that belong to them and not to a terminator.
+            byte[] utf8 = Join(
+                new byte[] { 3 }, Encoding.Latin1.GetBytes("eng"), new byte[] { 2, 1 },
+                Encoding.UTF8.GetBytes("Lied"), Zero,
+                Encoding.UTF8.GetBytes("Grüß"), Zero, new byte[] { 0, 0, 0, 9 },
+                Zero, new byte[] { 0, 0, 0, 10 });
+            frame = new SYLT(utf8.Length, 0, utf8);
+            Assert.Equal("eng", frame.Language);
+            Assert.Equal("Lied", frame.ContentDescriptor);
+            Assert.Equal(
+                new[] { new KeyValuePair<uint, string>(9, "Grüß"), new KeyValuePair<uint, string>(10, "") },
+                frame.Lyrics);
+
             // Without data, no entries are parsed.
             Assert.Empty(new SYLT().Lyrics);
         }
